When a telephone number does not belong to a person or organisation, its audit entries should go to the appointment that uses it through a location. Today only one linked location is considered. If that one has no appointment, the number is treated as having none, even when another of its locations does. Creating or deleting it then leaves no entry, and an edit is not tied to the appointment. Any linked location with an appointment should count, loaded or not, so the appointment's history is complete. Numbers whose first location has an appointment must be logged as before.

The three audit methods share one idea. If Party is a Person or an Organisation, that party is what the entry refers to; otherwise the number has to reach an Appointment through a Location. The second branch matters in practice, because Appointment creates numbers by calling TelephoneNumber.Create with a null party, so for those numbers the location route is the only way to a container.

The route is too narrow. Each method takes Location.FirstOrDefault(), falls back to a single row from the entity manager when that gives nothing, and only then asks whether the chosen location has an Appointment. The choice comes before the test. Location is a list, so a number can be linked to several locations, and nothing in the choice prefers one that has an appointment. When the first happens to have none, the method gives up without looking at the rest.

Take a number with no party whose list holds L1, with no appointment, followed by L2, which belongs to appointment A. Under the present lines location is L1, IsNullEntity(location) is false so the manager is never asked, and the combined condition fails on L1.Appointment. In the added and deleted methods LogAction is not called in that branch at all. In the edited method container and relatedEntity are not assigned there, so the edit probably ends up logged without any link to A. With the new lines the search passes over L1 and returns L2, so the entry refers to A as the container and L2 as the related entity.

The fallback has the same fault. Suppose the list is empty and the store holds those same two rows. The present query is a FirstOrDefault on the InternalId of the TelephoneNumber, so it may bring back L1 and stop there; with no ordering requested, which row arrives is not even something the code decides. The new lines fetch every location for that InternalId and apply the appointment test to each, so L2 is found whichever row comes first.

I want the rule in one place. The lookup is written out three times today, and repairing each copy separately would leave three chances for creation, edit and deletion of the same number to be filed differently. A private method, FindAppointmentLocation, returns either a location with a real appointment or null. The callers then need only a null check, and everything they do with location.Appointment and location afterwards can stay as it is.

I considered putting the appointment test into the query itself, so that only the right row is fetched. The difficulty is that this framework represents a missing relation by a null entity, and IsNullEntity is an ordinary method that a query provider probably cannot translate. Comparing Appointment with null inside the query might also behave differently for cached entities than for stored ones. Filtering by InternalId in the query, as the present code does, and testing the appointment in memory avoids both questions. The number of locations per telephone number is probably small, so reading them all should be cheap.

One decision changes when the manager is asked. At present a non-empty list means no query, even if its first entry is useless. I let the query run whenever the list yields no location with an appointment, because a list that holds one loaded location may still lack another that is only in the store. The price is one extra lookup for a number whose loaded locations all have no appointment. If the query finds nothing suitable either, the result is null and the branch logs nothing, just as it does now.

The ordinary cases keep their outcome. If the first entry in the list has an appointment, it is the first match too, so the same location is returned and no query is made. A number whose Party is a Person or Organisation never enters this branch. Where several locations have appointments, the first in list order wins, which is the closest continuation of the present behaviour; writing an entry for every appointment would be a different feature.

The comment on the Location property says that GetRootContainer and the audit methods use the first entry. That stops being true for the audit side, so I reword it. I leave GetRootContainer itself alone: it probably takes part in deciding who may save, and that is a separate question from where an audit entry is filed. The comment should therefore state the difference plainly, so that nobody assumes both follow the same rule.

Tests should pin down the L1 and L2 arrangement for creation, edit and soft deletion, expecting A as the referenced entity and L2 as the related one each time. Two more cases belong beside it: an empty list with both rows in the store, and a number whose locations all lack an appointment, which must still produce no creation or deletion entry. A single location with an appointment should be checked as the unchanged baseline.

@@ -289,8 +289,9 @@
     [Bindable(false)]
     [Display(Name="Location", AutoGenerateField=false)]
     public RelatedEntityList<Location> Location {
-      // Read-only list of locations that point at this number. GetRootContainer and the audit
-      // methods use its first entry to reach an Appointment.
+      // Read-only list of locations that point at this number. GetRootContainer uses its first
+      // entry to reach an Appointment, while the audit methods use the first entry that actually
+      // has one (see FindAppointmentLocation).
       get { return PropertyMetadata.Location.GetValue(this); }
     }
     #endregion
@@ -431,6 +432,26 @@
     #endregion
 
     #region Audit Trail Logging
+
+    /// <summary>
+    /// Finds a Location of this number that has a real Appointment, or returns null when there is
+    /// none. Locations without an appointment are passed over, so they cannot hide a later one.
+    /// </summary>
+    private Location FindAppointmentLocation() {
+      Func<Location, bool> hasAppointment = l => !IsNullEntity(l) && !IsNullEntity(l.Appointment);
+
+      Location location = Location.FirstOrDefault(hasAppointment);
+      if (location == null) {
+        // The navigation list may be empty or incomplete, so the manager is queried for every
+        // Location whose TelephoneNumber has this InternalId. The appointment check runs in
+        // memory because it relies on IsNullEntity.
+        List<Location> linkedLocations = EntityAspect.EntityManager.GetQuery<Location>()
+          .Where(l => l.TelephoneNumber.InternalId.Equals(InternalId))
+          .ToList();
+        location = linkedLocations.FirstOrDefault(hasAppointment);
+      }
+      return location;
+    }
 
     /// <summary>
     /// A soft delete: the row stays and only Status changes, so OnLogAction later sees the entity
@@ -494,12 +515,10 @@
       if (Party is Person || Party is Organisation) {
         container = Party;
       } else {
-        Location location = Location.FirstOrDefault();
-        // When the navigation list is empty, the manager is queried for a Location whose
-        // TelephoneNumber has this InternalId, which can find locations not loaded into the list.
-        if (IsNullEntity(location))
-          location = EntityAspect.EntityManager.GetQuery<Location>().FirstOrDefault(l => l.TelephoneNumber.InternalId.Equals(InternalId));
-        if (!IsNullEntity(location) && !IsNullEntity(location.Appointment)) {
+        // Any linked location with an appointment will do, including one not loaded into the
+        // navigation list.
+        Location location = FindAppointmentLocation();
+        if (location != null) {
           container = location.Appointment;
           // Only the appointment path records a related entity; on the party path relatedEntity
           // stays null.
@@ -550,9 +569,8 @@
         auAct = auditTrailLogger.LogAction(actionCategory, auditActionId, this, Party, null, user.Name,
                                          dateTimeStamp);
       } else {
-        Location location = Location.FirstOrDefault();
-        if (IsNullEntity(location)) location = EntityAspect.EntityManager.GetQuery<Location>().FirstOrDefault(l => l.TelephoneNumber.InternalId.Equals(InternalId));
-        if (!IsNullEntity(location) && !IsNullEntity(location.Appointment)){
+        Location location = FindAppointmentLocation();
+        if (location != null) {
           // On the appointment path the Appointment is the referenced entity and the Location is
           // the related one.
           auAct = auditTrailLogger.LogAction(actionCategory, auditActionId, this, location.Appointment, location, user.Name, dateTimeStamp);
@@ -578,9 +596,8 @@
         auAct = auditTrailLogger.LogAction(actionCategory, auditActionId, this, Party, null, user.Name,
                                          dateTimeStamp);
       } else {
-        Location location = Location.FirstOrDefault();
-        if (IsNullEntity(location)) location = EntityAspect.EntityManager.GetQuery<Location>().FirstOrDefault(l => l.TelephoneNumber.InternalId.Equals(InternalId));
-        if (!IsNullEntity(location) && !IsNullEntity(location.Appointment)) {
+        Location location = FindAppointmentLocation();
+        if (location != null) {
           auAct = auditTrailLogger.LogAction(actionCategory, auditActionId, this, location.Appointment, location, user.Name, dateTimeStamp);
         }
       }
